The asteroid shooter has no asteroids. The class already holds textures and fields for asteroids, a hit effect, an end screen, an asteroid counter and a player score, but none of them are used. Once past the start screen, the player can only fire shots at an empty background, so nothing can be hit, nothing is scored and the game never ends.

A game should run a fixed round of asteroids, each one approaching at a random spot within the reticle's reach. A shot that lands on an asteroid should score, destroy it and show the hit effect. An asteroid left alone should get past. After the last asteroid the end screen should appear, and a click should return to the start screen for a new game.

Today the class has three phases in name only. In HandleInput, a release on the start screen clears bShowingStartScreen, sets bReadyToFire, and zeroes iAsteroidNumber and iPlayerScore. After that, each press while bReadyToFire is true queues a 750 ms move of both plasma shot sprites towards pReticlePos, plus a scale change from 2.0 to 0.1. UpdateGame clamps the reticle to the cursor and waits for sprite 0 to report ActionsComplete before it re-arms the gun. Nothing reads iAsteroidNumber or iPlayerScore after they are zeroed. gfxAsteroid, gfxHitEffect and gfxEndScreen are public fields with no texture built from them. m_pAsteroidTexture, m_pAsteroidSprite and bShowingEndScreen are declared but never touched. The game loop is therefore a firing range with no target and no way out. The class is run by handing typeof(AsteroidShooter) to Play, so the only way to fix it is to give its own loop the missing rules.

I want the feature to fit the machinery that already exists instead of adding a second one. Timing in this class is done entirely with sprite queues. An action is queued with PhantomUtil.PhantomGetTimeMS() as its start, and completion is found by polling ActionsComplete() in UpdateGame. The asteroid's approach is a scale change from 0.1 to 1.0 over ASTEROID_APPROACH_MS, set here to 3000. The hit effect is a scale change from 0.5 to 1.5 over HIT_EFFECT_MS, set to 400. With this I never have to store or subtract the value PhantomGetTimeMS returns, whose type the file never shows. The asteroid "reaching" the player is simply its scale queue completing while it is still active.

The queue-only approach has one catch, which the existing shot code already respects. The shot code never queues a new shot until the old queue is complete. I do not know how QueueScale behaves when actions are still pending, and nothing in the file can clear a queue. So a hit asteroid is not re-queued at once. CheckShotHit sets bAsteroidActive to false, which hides it and stops it from being targeted. Draw keeps calling m_pAsteroidSprite.Update() every frame, and the next asteroid is spawned only when the old queue reports complete. The result is a short pause after each hit, which also gives the hit effect room to play. Spawning the next asteroid immediately would have been snappier, but it would mean stacking actions on a sprite whose queue I cannot reset.

The same worry decides when the round ends. If the end screen appeared while a shot was still in flight, that shot's queue would freeze, because Draw returns before updating the shots on that screen. The next game sets bReadyToFire to true on start, and the first press would then queue a new move behind the stale one. The end screen therefore appears only when the asteroid queue is complete, iAsteroidNumber has reached ASTEROIDS_PER_GAME, bReadyToFire is true and no hit effect is showing. Every sprite is idle when the round closes.

Hit detection needs the point a shot was aimed at, not where the reticle is now. pReticlePos keeps following the cursor during the 750 ms flight. When firing, I copy the reticle into pShotTarget with a fresh PhantomPoint built from its x and y. I deliberately leave the QueueMove calls passing pReticlePos itself, so whatever the shots do now while the reticle moves stays exactly as it is. I also record iShotAsteroidNumber. A shot that was in flight when its asteroid got past must not land on the asteroid that replaces it. That case is rare, since a new asteroid only appears once the old one's approach is over, but the number check makes it impossible rather than merely unlikely.

The hit test is done in UpdateGame at the moment the shot completes, right where bReadyToFire is set back to true. That is already the one place that knows a shot has landed. It is a box test: the shot counts if the target lies within HIT_RANGE_X, 0.06, horizontally and HIT_RANGE_Y, 0.1, vertically of pAsteroidPos. The vertical range is wider because every texture size in this class is given with a taller height factor than width factor (0.025 by 0.044 for shots, 1.6 by 2.84 for the reticle), so a round asteroid covers more normalised height than width. A distance check with a single radius would make the hit area a flattened ellipse on screen. I keep the range fixed rather than scaling it with the asteroid's growth, because I only track the asteroid's position, not its current scale.

Asteroids spawn with Random.Range at x from 0.2 to 0.8 and y from 0.1 to 0.9. Those are the reticle's clamp bounds in UpdateGame, so every asteroid can be aimed at. With only UnityEngine imported, Random is Unity's, so no new using is needed. The asteroid texture and the hit effect texture use 0.2 by 0.35555556, which follows the same aspect ratio as the shot and reticle sizes. The end screen uses 0.8 by 1.0666667, like the start screen and background.

Now an example. The reticle sits at (0.5, 0.5) and asteroid 3 is at (0.54, 0.45). Today a press sends both shots to the reticle, they shrink to 0.1 and vanish, and iPlayerScore stays 0 for the whole game. With the new rules the shot lands 750 ms later. The offsets are 0.04 and 0.05, both within range, so iPlayerScore becomes 1. The asteroid disappears, the hit effect grows at (0.54, 0.45), and asteroid 4 appears once asteroid 3's 3000 ms approach is over. If the reticle is at (0.3, 0.5) instead, the x offset is 0.24, which is over 0.06. The shot misses, the asteroid keeps growing, and when its scale reaches 1.0 it gets past without scoring.

Flow between screens needs one new branch in HandleInput. The end screen reacts to a mouse release and goes back to the start screen. The start screen then needs a second release to begin. This follows the existing rule that leaving a screen reacts to the release while firing reacts to the press, so the click that starts a game still never fires. Starting a game now also clears bShowingHitEffect and spawns asteroid 1, so play begins with a target instead of waiting a frame. That spawn is safe because the previous round could only end with the asteroid queue complete.

UpdateGame also needs an early return. It used to guard only the shot check with !bShowingStartScreen. Now the shot, hit effect and asteroid checks all must stop on either screen, so the function draws and returns while bShowingStartScreen or bShowingEndScreen is set. The shot block no longer needs its own start screen test. Draw gains an end screen branch next to the start screen one, and between the background and the shots it draws the asteroid (only while active) and the hit effect. The dash stays on top as before.

InitGameVariables clears bShowingEndScreen, bAsteroidActive and bShowingHitEffect along with setting bShowingStartScreen. InitCoords gives pAsteroidPos and pShotTarget a centred starting value, so neither is ever read while null. InitGraphics builds the three new textures and the asteroid and hit effect sprites. The existing comments stay true. The shot queues are still identical and still start together, the reset positions still match HandleInput, and the start screen release still does not fire.

A test should pin down a few things. Zero points come from a shot aimed outside the box, and one point from a shot inside it. A shot fired at asteroid N never scores against asteroid N+1. After ASTEROIDS_PER_GAME asteroids the end screen appears only once the last shot and hit effect have finished. A release on the end screen returns to the start screen without starting a game.

@@ -13,6 +13,21 @@
    protected int iPlayerScore;
 
    protected PhantomPoint pReticlePos;
+
+   protected PhantomPoint pAsteroidPos;
+   protected PhantomPoint pShotTarget;
+   protected bool bAsteroidActive;
+   protected bool bShowingHitEffect;
+   protected int iShotAsteroidNumber;
+
+   //------------------------------------------------
+	// Game Rules
+	//------------------------------------------------
+   protected const int ASTEROIDS_PER_GAME = 10;
+   protected const float ASTEROID_APPROACH_MS = 3000f;
+   protected const float HIT_EFFECT_MS = 400f;
+   protected const float HIT_RANGE_X = 0.06f;
+   protected const float HIT_RANGE_Y = 0.1f;
 	
 	//------------------------------------------------
 	// Graphics Variables
@@ -45,9 +60,12 @@
 
 	//Hit Effect
 	public Texture2D gfxHitEffect;
+	protected PhantomTexture m_pHitEffectTexture;
+   protected PhantomSprite m_pHitEffectSprite;
    
    //End Screen
    public Texture2D gfxEndScreen;
+   protected PhantomTexture m_pEndScreenTexture;
 
 	//------------------------------------------------
 	// Constructors/Destructors
@@ -75,6 +93,9 @@
 		base.InitGameVariables();
 		
       bShowingStartScreen = true;
+      bShowingEndScreen = false;
+      bAsteroidActive = false;
+      bShowingHitEffect = false;
 	}
 	
 	//Initilize coordinate variables
@@ -82,6 +103,8 @@
 	{
 	   // The reticle starts at the screen centre until the first UpdateGame follows the cursor.
 	   pReticlePos = new PhantomPoint(0.5f, 0.5f);
+	   pAsteroidPos = new PhantomPoint(0.5f, 0.5f);
+	   pShotTarget = new PhantomPoint(0.5f, 0.5f);
 	}
 	
 	//Initilize all graphics
@@ -107,6 +130,17 @@
       m_pPlasmaShotSprite[1] = new PhantomSprite(m_pPlasmaShotTexture);
       m_pPlasmaShotSprite[0].SetMidPosition(0.1f, 1.0f);
       m_pPlasmaShotSprite[1].SetMidPosition(0.9f, 1.0f);
+
+      //Asteroids
+      m_pAsteroidTexture = new PhantomTexture(gfxAsteroid, 0.2f, 0.35555556f);
+      m_pAsteroidSprite = new PhantomSprite(m_pAsteroidTexture);
+
+      //Hit Effect
+      m_pHitEffectTexture = new PhantomTexture(gfxHitEffect, 0.2f, 0.35555556f);
+      m_pHitEffectSprite = new PhantomSprite(m_pHitEffectTexture);
+
+      //End Screen
+      m_pEndScreenTexture = new PhantomTexture(gfxEndScreen, 0.8f, 1.0666667f);
 	}
 	
 	//Initilize all sounds
@@ -136,9 +170,16 @@
       else
          pReticlePos.y = Mathf.Min(0.9f, pCursorPos.y);
          
+      // Nothing moves while the start or end screen is up.
+      if(bShowingStartScreen || bShowingEndScreen)
+      {
+         Draw();
+         return;
+      }
+
       // Both shot sprites get identical queues with the same start time, so sprite 0 finishing
       // stands for both.
-      if(!bReadyToFire && !bShowingStartScreen)
+      if(!bReadyToFire)
       {
          //Entire shot is complete, shot is ready to fire
          if(m_pPlasmaShotSprite[0].ActionsComplete())
@@ -148,7 +189,29 @@
             m_pPlasmaShotSprite[0].SetMidPosition(0.1f, 1.0f);
             m_pPlasmaShotSprite[1].SetMidPosition(0.9f, 1.0f);
             bReadyToFire = true;
+
+            //The shot has landed, so see whether it struck the asteroid
+            CheckShotHit();
          }
+      }
+
+      //The hit effect is over once its scale change is complete
+      if(bShowingHitEffect && m_pHitEffectSprite.ActionsComplete())
+         bShowingHitEffect = false;
+
+      // The asteroid's approach is over. If it is still active nobody hit it and it got past. A hit
+      // asteroid is hidden but its queue runs on, so the next one never starts on a sprite with
+      // unfinished actions.
+      if(m_pAsteroidSprite.ActionsComplete())
+      {
+         bAsteroidActive = false;
+
+         if(iAsteroidNumber < ASTEROIDS_PER_GAME)
+            SpawnAsteroid();
+         // The round ends only once the last shot has landed and its hit effect has played, so no
+         // sprite carries an unfinished queue into the next game.
+         else if(bReadyToFire && !bShowingHitEffect)
+            bShowingEndScreen = true;
       }
       
 		//Draw all the graphics
@@ -165,8 +228,27 @@
 		   return;
       }
       
+      //End Screen
+      if(bShowingEndScreen)
+      {
+         DrawEndScreen();
+         return;
+      }
+
       //Draw background
       m_pBackgroundTexture.DrawMid(0.5f, 0.5f);
+
+      //Draw asteroid. A hit asteroid is hidden but keeps updating until its approach time is over.
+      m_pAsteroidSprite.Update();
+      if(bAsteroidActive)
+         m_pAsteroidSprite.Draw();
+
+      //Draw hit effect
+      if(bShowingHitEffect)
+      {
+         m_pHitEffectSprite.Update();
+         m_pHitEffectSprite.Draw();
+      }
 
       //Draw shots
       m_pPlasmaShotSprite[0].Update();
@@ -198,13 +280,29 @@
             bReadyToFire = true;
             iAsteroidNumber = 0;
             iPlayerScore = 0;
+            bShowingHitEffect = false;
+            SpawnAsteroid();
 	      }
+      }
+      else if(bShowingEndScreen)
+      {
+         // Releasing on the end screen goes back to the start screen, and the next release there
+         // starts a new game.
+         if (Input.GetMouseButtonUp(0))
+         {
+            bShowingEndScreen = false;
+            bShowingStartScreen = true;
+         }
       }
       else
       {
    	   if (Input.GetMouseButtonDown(0) && bReadyToFire)
 	      {
 		      bReadyToFire = false;
+            // Remember where and at which asteroid this shot was aimed, since the reticle keeps
+            // moving while the shot is in flight.
+            pShotTarget = new PhantomPoint(pReticlePos.x, pReticlePos.y);
+            iShotAsteroidNumber = iAsteroidNumber;
             m_pPlasmaShotSprite[0].SetMidPosition(0.1f, 1.0f);
             m_pPlasmaShotSprite[1].SetMidPosition(0.9f, 1.0f);
             m_pPlasmaShotSprite[0].SetScale(2.0f);
@@ -228,4 +326,41 @@
 	{
 		m_pStartScreenTexture.DrawMid(0.5f, 0.5f);
 	}
+
+	//Draw End Screen Image
+	public void DrawEndScreen()
+	{
+		m_pEndScreenTexture.DrawMid(0.5f, 0.5f);
+	}
+
+	//Start the next asteroid of the round at a random spot inside the reticle's range
+	protected void SpawnAsteroid()
+	{
+      iAsteroidNumber++;
+      pAsteroidPos = new PhantomPoint(Random.Range(0.2f, 0.8f), Random.Range(0.1f, 0.9f));
+      m_pAsteroidSprite.SetMidPosition(pAsteroidPos.x, pAsteroidPos.y);
+      m_pAsteroidSprite.SetScale(0.1f);
+      // The asteroid grows from 0.1 to 1.0 as it closes in; it gets past once this is complete.
+      m_pAsteroidSprite.QueueScale(PhantomUtil.PhantomGetTimeMS(), 0.1f, 1.0f, ASTEROID_APPROACH_MS);
+      bAsteroidActive = true;
+	}
+
+	//Score the shot that just landed if it was aimed at the current asteroid and landed on it
+	protected void CheckShotHit()
+	{
+      if(!bAsteroidActive || iShotAsteroidNumber != iAsteroidNumber)
+         return;
+
+      if(Mathf.Abs(pShotTarget.x - pAsteroidPos.x) > HIT_RANGE_X ||
+         Mathf.Abs(pShotTarget.y - pAsteroidPos.y) > HIT_RANGE_Y)
+         return;
+
+      iPlayerScore++;
+      bAsteroidActive = false;
+
+      m_pHitEffectSprite.SetMidPosition(pAsteroidPos.x, pAsteroidPos.y);
+      m_pHitEffectSprite.SetScale(0.5f);
+      m_pHitEffectSprite.QueueScale(PhantomUtil.PhantomGetTimeMS(), 0.5f, 1.5f, HIT_EFFECT_MS);
+      bShowingHitEffect = true;
+	}
 }
